A host that listens to Word's application events can only react to a plain save. When the user picks Save As, nothing reaches the host. It is never told that a document is about to close, and it is never told that Word is quitting. So it cannot keep a document in place while work is pending, or clean up when Word goes away. Let the host hear of all three, and let it refuse a Save As or a close. A host that does not ask for this must see today's behaviour, plain saves included. Other implementers of the public application event interface will have to cover the added events.

The application sink has one outlet today, OnSave. DocumentBeforeSave first checks that OnSave is set, then looks at saveAsUI, and only when that is false does it call the callback and store the result in cancel. When saveAsUI is true the method ends without telling anyone. The host has no way to learn that the user asked for a Save As, let alone stop it.

The other two gaps come from the interface rather than from a method body. IWordApplicationEvents declares a single member with DispId 8, and its comment says outright that other application events are not handled. Word can announce a pending close or its own exit, but there is no member for the call to land on. The document sink does have OnClose, but its type is MethodInvoker, which takes nothing and returns nothing, so a listener there can note a close and never refuse it.

I add DocumentBeforeClose with DispId 6 and Quit with DispId 2, the numbers Word uses for these application events. The close event carries the document and a cancel flag by reference, and I declare both as they already are for the save event: object for the document and ref bool for the flag. Quit carries nothing. A wrong number would compile happily and simply never fire, or fire for some other event, so these two values deserve the most careful check against a running Word.

The interface is marked InterfaceIsDual, so declaration order also sets the order of its vtable slots. Word most likely reaches the sink by DispId and does not care about slots, but I still place the new members after DocumentBeforeSave, so that the existing one keeps its position. I put that rule in the interface comment, because a later reader may be tempted to sort the members by number. The comment also stops claiming that only DispId 8 exists.

For Save As, I could drop the saveAsUI test and send every save to OnSave. That would be the shortest change, and it would be wrong. WordApplication creates this sink and hands OnSave a delegate that receives only the document, so that delegate cannot tell the two kinds of save apart, and it would suddenly take over dialogs it leaves alone today. Widening SaveInvoker with a flag would break the line that builds that delegate. A separate OnSaveAs callback of the same SaveInvoker type avoids both problems.

For closing I introduce CloseInvoker rather than reuse SaveInvoker, although the shapes are identical. A true result means something different in the two cases: for a save it suppresses Word's own save, for a close it keeps the document open. Separate types keep a save handler from being assigned to the close callback by mistake. OnQuit needs no result, so MethodInvoker serves, the type OnClose already uses. The new callbacks are internal and hidden from COM, in line with OnSave.

The treatment of cancel needs some thought. The plain save path assigns the callback's result directly, so a false result clears a flag that was already true. I leave that alone, since the present host may rest on it. On the two new paths I only ever set cancel to true and otherwise leave it as it arrived. If another listener has already refused the close, a host with no objection of its own should not overturn that refusal.

Take a Save As where saveAsUI is true, cancel arrives as false and the host wants to refuse. Under the present code the outer check passes, the inner one fails, and cancel goes back false, so the dialog opens. With the new code OnSaveAs runs, returns true, and cancel goes back true. If OnSaveAs is null, cancel goes back false exactly as it does now. If cancel arrives true and OnSaveAs returns false, it stays true.

A plain save gives the same answer before and after. With saveAsUI false and OnSave returning true, cancel becomes true; with OnSave returning false it becomes false, whatever it was on entry. With OnSave null, cancel is untouched. The branch is now chosen by saveAsUI first and by the callback second, which swaps the two checks but reaches OnSave under the same conditions.

A host that sets none of the new callbacks should notice nothing. Word will now find a member for the close and quit events where it found none, but both methods return without touching anything while their callback is null. One visible consequence remains: the interface is public, so any other class implementing it has to supply the two new methods. WordApplicationEventsSink is probably the only implementer, though that still has to be checked across the solution.

The two close notifications are easy to confuse, so I add a comment to OnClose saying that it cannot refuse the close and pointing to OnBeforeClose on the application sink. When the host refuses there, the document's own Close event should probably not follow, and that is worth confirming by hand. The application event also covers any document in the Word instance, so a host interested in one document has to compare the object it is handed.

Tests can call the sink directly without Word, provided they have access to the internal members. They should pin down that a Save As never reaches OnSave and a plain save never reaches OnSaveAs, that a true result sets cancel for Save As and for close, that a false result keeps a cancel which was already true on those two paths, that OnQuit runs once per Quit, and that every method is harmless with null callbacks. The DispIds need a check against a real Word instance, since a direct call cannot prove them.

@@ -1,7 +1,8 @@
 /*
  * Defines COM event sinks for Word. The application sink passes DocumentBeforeSave to an OnSave
- * callback and uses that callback's result to cancel the save. The document sink forwards only
- * Close to an OnClose callback. Either event does nothing while its callback is null.
+ * or OnSaveAs callback and DocumentBeforeClose to an OnBeforeClose callback, and uses the result
+ * to cancel the save or the close. It forwards Quit to OnQuit. The document sink forwards only
+ * Close to an OnClose callback. An event does nothing while its callback is null.
  */
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,9 @@
 namespace MitaFen
 {
     /// <summary>
-    /// Word raises this event by DispId 8. Only that member is declared, so other application
-    /// events are not handled.
+    /// Word raises these events by DispId, so the numbers must match Word's application event
+    /// numbers. Only these members are declared, so other application events are not handled.
+    /// The interface is dual: add new members at the end to keep the existing order.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [GuidAttribute("000209FE-0000-0000-C000-000000000046")]
@@ -22,6 +24,12 @@
     {
         [MethodImplAttribute(MethodImplOptions.PreserveSig), DispId(8)]
         void DocumentBeforeSave(object doc, ref bool saveAsUI, ref bool cancel);
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig), DispId(6)]
+        void DocumentBeforeClose(object doc, ref bool cancel);
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig), DispId(2)]
+        void Quit();
     }
 
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -30,24 +38,66 @@
     {
         [ComVisible(false)]
         internal delegate bool SaveInvoker(object doc);
+        [ComVisible(false)]
+        internal delegate bool CloseInvoker(object doc);
+        [ComVisible(false)]
+        internal SaveInvoker OnSaveAs
+        {
+            get; set;
+        }
+        [ComVisible(false)]
+        internal CloseInvoker OnBeforeClose
+        {
+            get; set;
+        }
+        [ComVisible(false)]
+        internal MethodInvoker OnQuit
+        {
+            get; set;
+        }
         [ComVisibleAttribute(false)]
         internal SaveInvoker OnSave
         {
             get; set;
         }
         /// <summary>
-        /// Only plain saves, where saveAsUI is false, reach OnSave. When OnSave returns true,
-        /// cancel is set and Word's own save is suppressed. Save As requests pass through with
-        /// cancel unchanged.
+        /// Plain saves, where saveAsUI is false, reach OnSave and its result becomes cancel. When
+        /// that is true, Word's own save is suppressed. Save As requests reach OnSaveAs instead,
+        /// which can set cancel but never clears it.
         /// </summary>
         public void DocumentBeforeSave(object doc, ref bool saveAsUI, ref bool cancel)
         {
-            if (OnSave != null)
+            if (saveAsUI)
             {
-                if (!saveAsUI)
+                if (OnSaveAs != null && OnSaveAs(doc))
                 {
-                    cancel = OnSave(doc);
+                    cancel = true;
                 }
+            }
+            else if (OnSave != null)
+            {
+                cancel = OnSave(doc);
+            }
+        }
+
+        /// <summary>
+        /// Raised for any document that is about to close. When OnBeforeClose returns true, cancel
+        /// is set and the document stays open. Otherwise cancel is left as it came, so a refusal
+        /// from another listener survives.
+        /// </summary>
+        public void DocumentBeforeClose(object doc, ref bool cancel)
+        {
+            if (OnBeforeClose != null && OnBeforeClose(doc))
+            {
+                cancel = true;
+            }
+        }
+
+        public void Quit()
+        {
+            if (OnQuit != null)
+            {
+                OnQuit();
             }
         }
     }
@@ -74,6 +124,10 @@
     [ComVisible(true)]
     public class WordDocumentEventsSink : IWordDocumentEvents
     {
+        /// <summary>
+        /// Told of the close but cannot refuse it. To keep a document open, use OnBeforeClose of
+        /// WordApplicationEventsSink.
+        /// </summary>
         [ComVisible(false)]
         public MethodInvoker OnClose
         {
